BorderLayout handles only one child per region. When two children are tagged for the same edge, such as two toolbars tagged NORTH, only the last is positioned and the other stays where it was, overlapping whatever is there. PreferredSize still reserves a gap for the ignored child but not its size, so a form sized from it is wrong.

Children sharing an edge should stack from the client edge inward, in collection order, and PreferredSize should count each one's size and gap. The center still takes only the last child tagged for it, and ignored center children should no longer add a gap. Layouts with one child per region must not change.

Both PreferredSize and DoLayout walk the target's controls and keep one variable per region: centerControl, northControl, southControl, eastControl and westControl. Each match simply overwrites the variable, so when two children carry the same tag only the later one survives the scan. Nothing is logged about the earlier one, because its tag is perfectly valid. DoLayout then never touches it, and it keeps whatever bounds it had, probably underneath or on top of something that was placed.

PreferredSize has a second problem with the same root. It increments gapHeightCount or gapWidthCount for every matching child, but adds the width and height of the surviving child only. The result describes neither a layout with one child nor a layout with both: the gap of the overwritten child is there and its size is not. This matters because EasyForms sizes both a panel and a form's client area from PreferredSize.

Stacking is the natural meaning of a repeated edge tag here, and the placement code is almost ready for it. After placing north, DoLayout advances top by the child's height plus GapY; south pulls bottom up, east pulls right in and west pushes left out in the same way. Running each of those blocks once per child, instead of at most once, gives a stack that grows inward from the edge with one gap between neighbours. The arithmetic inside the blocks needs no change at all.

The same holds for the measuring side. East and west already combine heights with Math.Max and add widths, while north and south take the maximum width and add heights. Those are exactly the rules for accumulating several children, so turning each null check into a loop over the region's children is enough. The per-child gap counting, which is wrong today for overwritten edge children, becomes right as soon as every counted child is also measured.

What does have to change is the scan, since it must hand over several children per region. I could turn the single variables into lists in both loops, but that leaves two copies of the same if chain that have to agree on what a region contains, and agreement between measuring and placing is the whole point here. I prefer one private method that sorts the children by region once per call and that both members use. It returns a dictionary keyed by the existing constants, so the loops can ask for regions[NORTH] directly and no region name is spelled a second time.

Matching stays as it is. A dictionary with string keys compares by ordinal, case-sensitive equality, just as NORTH.Equals(constraint) does. A Tag that is not a string, or is missing, is still skipped silently, and an unknown string still goes to JLog.Error with the same text, once per child on each scan. Every region gets an entry up front, even when empty, so indexing the dictionary with a constant never throws.

The center is the exception. It takes the rectangle that remains, and there is no obvious way to split that between two children, so I keep the present rule that the last one wins. The scan clears the center list before adding, so the list holds at most one child. That also stops PreferredSize from counting a gap for a center child that is never placed. With GapY at 5 and two center children of 40x30 and 100x50, today's height is 50 plus three gaps, 65; with one counted child it is 50 plus two gaps, 60. DoLayout's result for that case does not move.

For a worked north case, take gaps of 5, a north child of 80x10, a second north child of 90x12 and a center of 100x50. Today the height count is 3, so PreferredSize gives 50 plus 20 plus 12, a height of 82, with a width of 110. With stacking, both north heights count, so the height is 92 and the width is still 110, since 90 plus two gaps is only 100.

Placing those same children in a 200x100 client today leaves the first north child alone, puts the second at (5, 5, 190, 12) and gives the center (5, 22, 190, 73). With stacking, the first goes to (5, 5, 190, 10), the second to (5, 20, 190, 12) and the center to (5, 37, 190, 58). In a client of exactly the preferred 110x92, the center comes out at 100x50, which is its own size, so the two members now agree.

The sides work the same way. With gaps of 5, a 200x100 client and only two east children, 30 and then 20 wide, today only the second is placed, at (175, 5, 20, 90). After the change the first sits at the edge, at (165, 5, 30, 90), and the second to its left at (140, 5, 20, 90). I choose collection order from the edge inward for all four regions so there is one rule to remember; for south and east that means later children sit above or to the left of earlier ones.

For a target with at most one child per region each loop runs once or not at all, which is what the null checks do now. The gap counts are then the same numbers too, so sizes and bounds come out as before. That covers the ordinary callers, such as the forms that construct the layout with gaps of 2 or 4 or with none.

One oddity I leave alone. The height count includes center, north and south children but not east or west ones, so a target with a north and an east child and no center gets a preferred height one GapY smaller than the placement uses up. That is independent of repeated tags, and correcting it would resize layouts that have one child per region. Likewise, a stack taller than the client still drives the remaining height negative, as a single oversized north child does today; I add no clamping.

Several comments describe the old rule and have to follow. The file header says only the last child of each region is used, the scan comment says a later child replaces an earlier one, the comment on side gaps places each gap next to the center, and the one on the free rectangle speaks of each placed region shrinking it. With stacks, a gap may lie between two side children, and it is each placed child that shrinks the rectangle. The numeric examples above the placement blocks remain correct for a single child.

Tests should pin the two-north example in both members, a pair of children on each of the other edges to fix the stacking direction, and the two-center case with its single gap. A test with one child per region should assert bounds and preferred size as they are today. I would also keep a child with an unknown tag and one with a non-string tag in a mixed collection, asserting that neither moves and that the tagged children around them still stack in order.

@@ -1,11 +1,13 @@
 /*
  * Arranges a target control's children in five regions named by each child's Tag string: north and
  * south bands across the top and bottom, east and west columns between them, and a center that
- * takes the remaining space. PreferredSize and DoLayout scan the children the same way and use
- * only the last child found for each region. GapX and GapY separate the regions from each other
- * and from the client edges.
+ * takes the remaining space. Children that share an edge region stack from the client edge inward
+ * in collection order, while the center uses only the last child found. PreferredSize and DoLayout
+ * share one scan of the children. GapX and GapY separate the placed children from each other and
+ * from the client edges.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Log;
@@ -65,6 +67,42 @@
         }
 
         /// <summary>
+        /// Sorts the target's children by region. Every region constant has a list, possibly
+        /// empty, in collection order. The center list holds at most one child.
+        /// </summary>
+        private Dictionary<string, List<Control>> CollectRegions()
+        {
+            Dictionary<string, List<Control>> regions = new Dictionary<string, List<Control>>();
+            foreach (string region in new string[] { NORTH, SOUTH, WEST, EAST, CENTER })
+            {
+                regions.Add(region, new List<Control>());
+            }
+            foreach (Control control in Target.Controls)
+            {
+                // A Tag that is not a string yields null here, so that child is skipped
+                // without logging.
+                string constraint = control.Tag as string;
+                if (constraint == null)
+                {
+                    continue;
+                }
+                List<Control> children;
+                if (!regions.TryGetValue(constraint, out children))
+                {
+                    JLog.Error = "unknow constraint: " + constraint;
+                    continue;
+                }
+                // The center cannot be shared, so a later center child replaces an earlier one.
+                if (CENTER.Equals(constraint))
+                {
+                    children.Clear();
+                }
+                children.Add(control);
+            }
+            return regions;
+        }
+
+        /// <summary>
         /// Sums the children's current sizes, not their preferred sizes. Example with GapX = GapY =
         /// 5, center 100x50, east 20x60 and north 80x10: width = 5 + 100 + 20 + 2*5 = 135. Height =
         /// max(50, 60) + (2 + 1)*5 = 75, and north adds 10 for 85; its 80 + 10 stays under 135.
@@ -75,73 +113,28 @@
             {
                 // Each center, north or south child adds one GapY, and each east or west child
                 // adds one GapX. The height total later uses one GapY more than this count.
-                int gapHeightCount = 0;
-                int gapWidthCount = 0;
-                Control centerControl = null;
-                Control northControl = null;
-                Control southControl = null;
-                Control eastControl = null;
-                Control westControl = null;
-                Control.ControlCollection collection = Target.Controls;
-                foreach (Control control in collection)
-                {
-                    // A Tag that is not a string yields null here, so that child is skipped
-                    // without logging.
-                    string constraint = control.Tag as string;
-                    if (constraint != null)
-                    {
-                        // When two children share a region, the later one in the collection
-                        // replaces the earlier one.
-                        if (CENTER.Equals(constraint))
-                        {
-                            gapHeightCount++;
-                            centerControl = control;
-                        }
-                        else if (NORTH.Equals(constraint))
-                        {
-                            gapHeightCount++;
-                            northControl = control;
-                        }
-                        else if (SOUTH.Equals(constraint))
-                        {
-                            gapHeightCount++;
-                            southControl = control;
-                        }
-                        else if (EAST.Equals(constraint))
-                        {
-                            gapWidthCount++;
-                            eastControl = control;
-                        }
-                        else if (WEST.Equals(constraint))
-                        {
-                            gapWidthCount++;
-                            westControl = control;
-                        }
-                        else
-                        {
-                            JLog.Error = "unknow constraint: " + constraint;
-                        }
-                    }
-                }
+                Dictionary<string, List<Control>> regions = CollectRegions();
+                int gapHeightCount = regions[CENTER].Count + regions[NORTH].Count + regions[SOUTH].Count;
+                int gapWidthCount = regions[EAST].Count + regions[WEST].Count;
 
                 Size result = new Size(0, (gapHeightCount + 1) * GapY);
                 // One gap for each side control, e.g. east plus west gives two GapX, each
-                // between a side control and the center.
+                // between a side control and its neighbour toward the center.
                 int width = gapWidthCount * GapX;
                 // The middle band is as tall as the tallest of center, east and west, and as wide
                 // as their widths summed.
                 int height = 0;
-                if (centerControl != null)
+                foreach (Control centerControl in regions[CENTER])
                 {
                     height += centerControl.Height;
                     width += centerControl.Width;
                 }
-                if (eastControl != null)
+                foreach (Control eastControl in regions[EAST])
                 {
                     height = Math.Max(height, eastControl.Height);
                     width += eastControl.Width;
                 }
-                if (westControl != null)
+                foreach (Control westControl in regions[WEST])
                 {
                     height = Math.Max(height, westControl.Height);
                     width += westControl.Width;
@@ -157,12 +150,12 @@
                     result.Width = GapX;
                 }
                 result.Height = height + (gapHeightCount + 1) * GapY;
-                if (northControl != null)
+                foreach (Control northControl in regions[NORTH])
                 {
                     result.Width = Math.Max(result.Width, northControl.Width + 2 * GapX);
                     result.Height += northControl.Height;
                 }
-                if (southControl != null)
+                foreach (Control southControl in regions[SOUTH])
                 {
                     result.Width = Math.Max(result.Width, southControl.Width + 2 * GapX);
                     result.Height += southControl.Height;
@@ -189,44 +182,9 @@
             {
                 c.SuspendLayout();
             }
-            Control centerControl = null;
-            Control northControl = null;
-            Control southControl = null;
-            Control eastControl = null;
-            Control westControl = null;
-            foreach (Control control in collection)
-            {
-                string constraint = control.Tag as string;
-                if (constraint != null)
-                {
-                    if (CENTER.Equals(constraint))
-                    {
-                        centerControl = control;
-                    }
-                    else if (NORTH.Equals(constraint))
-                    {
-                        northControl = control;
-                    }
-                    else if (SOUTH.Equals(constraint))
-                    {
-                        southControl = control;
-                    }
-                    else if (EAST.Equals(constraint))
-                    {
-                        eastControl = control;
-                    }
-                    else if (WEST.Equals(constraint))
-                    {
-                        westControl = control;
-                    }
-                    else
-                    {
-                        JLog.Error = "unknow constraint: " + constraint;
-                    }
-                }
-            }
-
-            // top, bottom, left and right bound the free rectangle. Each placed region shrinks it
+            Dictionary<string, List<Control>> regions = CollectRegions();
+
+            // top, bottom, left and right bound the free rectangle. Each placed child shrinks it
             // by its own size plus one gap.
             int top = GapY;
             int bottom = size.Height - GapY;
@@ -235,8 +193,8 @@
 
             // Bounds are assigned only when they differ from the current ones. Example with a
             // 200x100 client, GapX = GapY = 5 and a north child 10 high: the bounds are (5, 5,
-            // 190, 10), and top moves to 20.
-            if (northControl != null)
+            // 190, 10), and top moves to 20, where a second north child would start.
+            foreach (Control northControl in regions[NORTH])
             {
                 Rectangle bounds = new Rectangle(left, top, right - left, northControl.Height);
                 Rectangle oldBounds = northControl.Bounds;
@@ -248,8 +206,8 @@
             }
 
             // Continuing the example, a south child 15 high gets (5, 80, 190, 15), and bottom
-            // moves from 95 to 75.
-            if (southControl != null)
+            // moves from 95 to 75, where a second south child would end.
+            foreach (Control southControl in regions[SOUTH])
             {
                 Rectangle bounds = new Rectangle(left, bottom - southControl.Height, right - left, southControl.Height);
                 Rectangle oldBounds = southControl.Bounds;
@@ -262,7 +220,7 @@
 
             // East keeps its width and fills the height between north and south. A 30 wide east
             // child gets (165, 20, 30, 55), and right moves from 195 to 160.
-            if (eastControl != null)
+            foreach (Control eastControl in regions[EAST])
             {
                 Rectangle bounds = new Rectangle(right - eastControl.Width, top, eastControl.Width, bottom - top);
                 Rectangle oldBounds = eastControl.Bounds;
@@ -275,7 +233,7 @@
 
             // West is assigned without the equality check. A 20 wide west child gets (5, 20, 20,
             // 55), and left becomes 30.
-            if (westControl != null)
+            foreach (Control westControl in regions[WEST])
             {
                 westControl.Bounds = new Rectangle(left, top, westControl.Width, bottom - top);
                 left += westControl.Width + GapX;
@@ -283,7 +241,7 @@
 
             // Center fills the rest, here (30, 20, 130, 55), so a missing side region simply
             // widens it.
-            if (centerControl != null)
+            foreach (Control centerControl in regions[CENTER])
             {
                 Rectangle bounds = new Rectangle(left, top, right - left, bottom - top);
                 if (!centerControl.Bounds.Equals(bounds))
